An app-wide implicit style that sets the title, title colour or title font size of a pressable container makes the control fail while it is being constructed. Such styles should work and their values should show up, so that question titles can be themed in one place.

Today `_title` and `_childContainer` are bare fields that get their objects in the constructor body, so they are null until every base constructor has finished. Xamarin.Forms looks up implicit styles in the application resources while the base element is being constructed. A style that targets this control, or a base type with derived types included, can therefore change a bindable property before our constructor body starts. The property callbacks are elsewhere in the class and probably write straight into these two fields, which would mean a null dereference inside the constructor.

Take a style that sets `TitleFontSize` to 12. Under the present lines its callback runs while `_title` is still null, and construction ends in a `NullReferenceException`. If the label comes from a field initializer, it exists before any base constructor runs, because C# runs a class's own initializers first. The callback then puts 12 on a live label, and the constructor body reads `TitleFontSize` and copies 12 again. With a styled `Title` of "Delay", the text and the visibility set by the callback survive, since the body no longer creates a label or resets `IsVisible`.

I prefer this to null checks in the callbacks. A check would only swallow the early change: colour and font size would be recovered by the copy in the constructor, but a styled title would be lost, because the present body creates the label hidden and without text. The copy itself has to stay, because callbacks do not run for default values. The host view gets the same treatment, so child content that arrives early also has somewhere to go.

Without a style the result is the same: a hidden label with a bottom margin of 8, carrying the default colour and size. Callers that use `SetValue` on a finished container are unaffected. Orientation and spacing go to hooks in derived containers, and whether those cope with an early call still has to be checked separately. A test should register an implicit style with a title and a font size, construct the container, and check the label's text, size and visibility. A second test should pin the unstyled defaults.

@@ -97,25 +97,28 @@
                                                                                                  typeof(BasePressableContainer),
                                                                                                  null);
 
-        private readonly Label _title;
+        /// <summary>
+        /// The label and the host below are created by field initializers, which run before the base
+        /// constructors: an implicit style can set properties from there, and the callbacks of those
+        /// properties need both. The label starts hidden because Title starts null.
+        /// </summary>
+        private readonly Label _title = new Label
+        {
+            Margin = new Thickness(0, 0, 0, 8),
+            IsVisible = false
+        };
         /// <summary>
         /// This is the host for ChildContent, so swapping the items' layout leaves the title in
         /// place.
         /// </summary>
-        private readonly ContentView _childContainer;
+        private readonly ContentView _childContainer = new ContentView();
 
         public BasePressableContainer()
         {
             // Callbacks do not run for default values, so the default TitleColor and TitleFontSize
-            // are copied into the label here. The label starts hidden because Title starts null.
-            _title = new Label
-            {
-                TextColor = TitleColor,
-                FontSize = TitleFontSize,
-                Margin = new Thickness(0, 0, 0, 8),
-                IsVisible = false
-            };
-            _childContainer = new ContentView();
+            // are copied into the label here.
+            _title.TextColor = TitleColor;
+            _title.FontSize = TitleFontSize;
 
             // Spacing 0 leaves the title's bottom margin of 8 as the only gap, and a hidden title
             // takes no space, so the items move up to the top.
